Cancelling the Extended Attributes dialog does not discard the edits made in it. The dialog is handed the task's own settings object. Anything changed before Cancel, or before closing the window, therefore stays in that object. It then shows up in the generated SAS code, in the state saved with the flow, and the next time the dialog opens.

Only OK should commit changes. Cancel should leave the task exactly as it was before the dialog opened. This matters because users expect Cancel to be safe, and a cancelled experiment should never reach a program or a saved flow.

Today `Show` assigns `dlg.Settings = settings` and then calls `ShowDialog`. The only difference between OK and any other result is which `ShowResult` is returned. Both the task and the form hold a reference to the same `ExtendedAttributesSettings` instance. The form probably writes the user's choices straight into the object it is handed. If so, those writes land in the task's committed settings whether or not the user confirms. Nothing on the non-OK path undoes them.

The consequences follow directly. `GetXmlState` serialises `settings` and `GetSasCode` builds its program from `settings.GetCompleteSasProgram`. The host program checks for `ShowResult.ShowNoReturn` before saving the xml state, but it prints `GetSasCode()` regardless. Take a task restored with an attribute value A, where the user changes it to B in the dialog and presses Cancel. Under the present lines the printed program reflects B, and a later save would store B. Under the new lines `settings` still holds A, so both the code and the state reflect A.

The fix is to give the dialog a working copy, not the live object, and to adopt that copy only when `ShowDialog` returns `DialogResult.OK`. On any other result the copy is dropped and `settings` is untouched. `settings` is reassigned only on OK, so the next `Show` starts from the committed values again. It does not start from whatever half-finished edits the previous cancelled session left behind.

To make the copy I reuse the xml round trip that already exists. I create a new `ExtendedAttributesSettings`, call `FromXml` with the source's `ToXml()`, and return the result. This is the same pair of calls that saving and restoring a flow depend on. Anything that survives a saved flow therefore survives the copy, and no hand-written cloning logic needs to track the settings' fields. A member-by-member copy would need knowledge of the settings class that this file does not have, and it would silently fall behind when fields are added. I keep the helper private and static next to `RestoreStateFromXml`, because it is the same kind of xml plumbing.

I considered two alternatives. One is snapshotting `settings.ToXml()` before the dialog and restoring it with `FromXml` on cancel. That restores into the same object, though, and relies on `FromXml` fully overwriting previous values. The existing comment in `RestoreStateFromXml` deliberately avoids relying on that. The other is reading the result back through `dlg.Settings` on OK. That assumes a getter whose behaviour I have not checked. Keeping a local reference to the working copy avoids both assumptions.

There are edge cases. Any state in the settings that is not serialised by `ToXml` will not carry into the working copy. Flows would lose such data anyway, so this probably does not matter, but it is worth checking. If the form previews SAS code through `Model.GetSasCode()` while open, the preview would now show committed settings, not the working copy. That probably needs checking in the form. The `dlg` field comment describes the form being reused, and the comment above the assignments in `Show` describes the settings being reassigned. I update them to say a fresh copy of the current settings is handed over on each `Show` and kept only on OK.

Nothing callers see changes on the OK path. `Show` still returns `ShowResult.ShowNoReturn` for OK and `ShowResult.NotShowing` otherwise. `GetXmlState`, `RestoreStateFromXml` and `GetSasCode` keep their signatures and output formats, and the stored xml format is the same because it is only read and written through the existing methods.

A test should restore a known state, drive the dialog so that it changes a value and closes with Cancel, and then assert that `GetXmlState` and the generated SAS code equal what they were before `Show`. A companion test should confirm that the same change closed with OK is reflected in both. A third test should pin down that after a cancelled `Show`, a second `Show` hands the dialog settings equal to the committed ones.

@@ -18,7 +18,8 @@
         ExtendedAttributesSettings settings;
         /// <summary>
         /// The form is created once per task instance and reused on every Show, so its state and
-        /// logger persist between openings.
+        /// logger persist between openings. The settings it edits are a fresh copy handed over on
+        /// each Show and only kept by the task when the dialog ends with OK.
         /// </summary>
         ExtendedAttributesForm dlg = new ExtendedAttributesForm();
 
@@ -59,15 +60,19 @@
         public override ShowResult Show(IWin32Window Owner)
         {
             // Model and settings are reassigned on each Show because RestoreStateFromXml may have
-            // replaced the settings object since the last call.
+            // replaced the settings object since the last call. The dialog gets a working copy of
+            // the current settings, so edits made before Cancel or closing the window never reach
+            // the task's settings, its SAS code or its saved state.
             dlg.Model = this;
             dlg.Text = string.Format("Explore or Set Extended Attributes  ");
-            dlg.Settings = settings;
+            ExtendedAttributesSettings working = CopySettings(settings);
+            dlg.Settings = working;
 
-            // Only OK counts as a completed run; any other result tells the host the task is not
-            // showing.
+            // Only OK counts as a completed run, and only then are the edited settings adopted;
+            // any other result discards them and tells the host the task is not showing.
             if (DialogResult.OK == dlg.ShowDialog(Owner))
             {
+                settings = working;
                 return ShowResult.ShowNoReturn;
             }
             return ShowResult.NotShowing;
@@ -97,6 +102,20 @@
             settings = new ExtendedAttributesSettings();
             // FromXml runs on a new object, so values from an earlier state are not carried over.
             settings.FromXml(xmlState);
+        }
+
+        /// <summary>
+        /// Makes an independent copy of the given settings by round-tripping them through the same
+        /// xml used for saved flows, so the dialog can edit the copy without touching the task's
+        /// committed settings.
+        /// </summary>
+        /// <param name="source">Settings to copy</param>
+        /// <returns>A new settings object holding the same values</returns>
+        private static ExtendedAttributesSettings CopySettings(ExtendedAttributesSettings source)
+        {
+            ExtendedAttributesSettings copy = new ExtendedAttributesSettings();
+            copy.FromXml(source.ToXml());
+            return copy;
         }
 
         /// <summary>
